When the stored VIN bank is damaged, the errors say too little. A repeated code makes GetAll fail with a generic dictionary message that names neither the code nor the file. A failed read gives only the path, not why it failed. Both should point at the actual problem.

FillDictionary copies every stored entry into the result with Dictionary.Add. If the bank holds two entries with the same code, Add throws an ArgumentException with the framework's generic duplicate-key message, and GetAll fails with it. That message does not name the storage file. It also gives neither date, so it does not show that the bank itself is inconsistent rather than the caller. LoadFile wraps any deserialization failure in an IOException whose message is only "The stored VINs cannot be read: " plus storagePath. The real reason, such as a malformed document or an empty file, sits only in the inner exception. Anything that logs just Message shows the path and nothing of the cause.

For the duplicate case I look the code up with TryGetValue before adding. On a hit I throw an ArgumentException whose message names the code, both dates and storagePath. I keep the exception type ArgumentException because that is what callers of GetAll can meet today. I considered silently keeping the first or last entry instead, but that would change what GetAll returns, and the comment there says a repeat makes GetAll fail. So I only sharpen the failure. A null code still reaches the dictionary first and throws ArgumentNullException, as Add did before. For the read failure, I append the inner exception's type name and message to the IOException message. The type and the inner exception stay as they are, so the test that expects IOException still holds.

Take a bank with two entries for WAUZZZ8K9BA123456. Today GetAll throws an ArgumentException with only the generic duplicate-key text. With the change, the message reads "The stored VINs contain the code WAUZZZ8K9BA123456 twice (dated … and …): " followed by the storage path. For a read failure such as an empty file, the message today ends at the path. With the change, the path is followed by the serializer's exception type and message in parentheses.

A test should write a bank with a repeated code and check that GetAll throws ArgumentException whose message contains the code and the path. It should also check that a corrupt file still gives IOException, now with the inner exception's type name in the message. The LoadFile comment about corrupt files stays true.

@@ -12,8 +12,14 @@
 		private static void FillDictionary(Dictionary<string, Tuple<DateTime,string>> dictionary, List<Entry> entries) {
 			dictionary.Clear();
 			foreach (Entry entry in entries) {
-				// Dictionary.Add throws on a repeated code, so two stored entries with the same
-				// code make GetAll fail.
+				// Two stored entries with the same code make GetAll fail; the exception names the
+				// code, both dates and the file so the damaged bank can be found.
+				Tuple<DateTime,string> existing;
+				if (dictionary.TryGetValue(entry.Code, out existing)) {
+					throw new ArgumentException(string.Format(
+						"The stored VINs contain the code {0} twice (dated {1:o} and {2:o}): {3}",
+						entry.Code, existing.Item1, entry.Date, storagePath));
+				}
 				dictionary.Add(entry.Code, Tuple.Create(entry.Date, entry.Name));
 			}
 		}
@@ -47,7 +53,10 @@
 						}
 					}
 				} catch (Exception e) {
-					throw new IOException("The stored VINs cannot be read: " + storagePath, e);
+					// The cause is put in the message too, so a log that keeps only Message
+					// still says why the file could not be read.
+					throw new IOException("The stored VINs cannot be read: " + storagePath
+						+ " (" + e.GetType().Name + ": " + e.Message + ")", e);
 				}
 			} else {
 				dataBank = new DataBank();
